Loading through a transition with a caller-supplied processing coroutine does nothing when no matching transition is available: the call returns null and the coroutine never runs, so the work it carries is lost. A load by scene name already copes with this by loading the scene directly.

Callers that pass a coroutine should be able to ask for it to run anyway, without a visual. While it runs, the checks for whether a transition is in progress and whether a new one may start should report busy. Calls that do not ask for this must behave as they do now.

The two forms of LoadSceneWithTransition treat a missing transition differently. The header comment says that a scene-name load with no usable transition goes directly through SceneLoader. The form that takes an IEnumerator has no such branch: if result is null it skips the whole if block and returns null. The processing coroutine is created by the caller, handed over, and never advanced.

That matters because the coroutine is the real work and the transition is only its dressing. An iterator does nothing until something calls MoveNext on it, so a missing prefab silently turns a load into a no-op. The caller does get null back, but would then need its own MonoBehaviour that survives a scene change in order to run the coroutine itself. This class is the natural place to solve that once.

I make it an option and not the new default. Someone may already test the returned null and start the coroutine on their own, and running it here as well would advance the same enumerator from two places. So the IEnumerator form gains a trailing bool, _processWithoutTransition, which defaults to false. With it left out, the null branch does nothing, as now.

The extra parameter also has to be safe for overload resolution. One existing call passes a scene name followed by two nulls, which fits the string form. A bool cannot accept null, and a string is not an IEnumerator, so that call cannot drift to the other form. Calls with two or three arguments and a coroutine still bind to the same method after a recompile.

The coroutine needs a host. The obvious candidate is the Transitions singleton, but its absence is probably one of the very reasons no transition could be created, so relying on it would leave that case broken. I create a small GameObject on demand instead, with a private nested component, FallBackProcess, that drives the coroutine. It is marked DontDestroyOnLoad, because processing passed to a method with this name very likely changes scenes, and a host that died with the old scene would cut the work off halfway.

Running the work is only half of it. Several buttons check AllowNewTransition before they start a load, and the level loading code waits while IsTransitioning is true. If the bare coroutine were invisible to those two properties, a second click could start another load on top of the first. With a visible transition its own state covers this; without one, something else has to be tracked.

I could put a stand-in into current, but that list holds SceneTransition, is public, and would then contain objects with no prefab behind them. A separate private list, currentFallBacks, keeps the meaning of current intact. IsTransitioning becomes true if either list has an entry, and AllowNewTransition requires currentFallBacks to be empty before it looks at the transitions. The comment in AllowNewTransition says that having no current transition makes it true, which no longer holds by itself, so it has to be reworded too.

Take a call with the type "Wipe", for which no prefab exists, and a coroutine that yields null twice and then ends. Under the present lines result is null, the method returns null, MoveNext is never called, and with current empty IsTransitioning is false and AllowNewTransition is true straight afterwards. The caller's work simply has not happened.

With the option set, the same call still returns null, but a FallBackProcess is listed and started first. StartCoroutine runs up to the first yield immediately, so the first step is done before the call returns. At that point currentFallBacks.Count is 1, IsTransitioning is true and AllowNewTransition is false. Two frames later the third MoveNext returns false, IsProcessing drops to false, and the next query removes the entry, so both properties go back to their idle values. With the option left at false, the result is exactly that of the previous paragraph.

Ordering inside the start needs care. The entry goes into the list before Begin, and IsProcessing is set before StartCoroutine, so processing that queries IsTransitioning in its very first step already sees true. The reverse also works: a coroutine that finishes without yielding leaves an entry whose IsProcessing is false, and the next UpdateCurrent discards it. Destroy only takes effect at the end of the frame, which is why the flag exists and a null test alone is not enough.

An exception in the processing is the nastiest case, since a stuck entry would block every guarded button for the rest of the session. If I yielded the coroutine to Unity as a nested one, a throw inside it would leave the outer routine waiting forever. So I step it by hand inside try and finally: a throw from MoveNext still surfaces, and the finally block clears the flag and removes the host. A throw inside a further coroutine that the processing itself yields is not caught this way, and I accept that limit.

Pruning belongs in UpdateCurrent, because both properties call it before they answer. The new RemoveAll goes ahead of the early return for a null current, so that clearing the public list from outside cannot keep a finished fallback alive. It uses the same null test as the transitions, so a host destroyed by other means also stops counting as busy.

Two things stay deliberately narrow. The _onTransitionStart callback does not run in the fallback, since it takes a transition and there is none to give it. A null coroutine with the option set is ignored, much as a null _onProcess is skipped in FallBackSceneLoad. Processing that itself waits for IsTransitioning to turn false would wait for its own end; that is probably equally true with a visible transition, but it is worth checking before any caller turns the option on.

A play-mode test should pin down the unmatched type both ways: with the option off the coroutine is never advanced and both properties stay idle, and with it on the coroutine runs to the end, the call returns null, and the properties report busy until then. Further cases should cover a coroutine that loads another scene partway through, one that throws on its second step and must leave AllowNewTransition true afterwards, and a matching type with the option on, where the coroutine must run only inside the transition.

@@ -4,8 +4,9 @@
  * it in current. The overloads then set its processing coroutine, either supplied by the caller or
  * the transition's own LoadLevel. LoadSceneWithTransition runs an optional setup callback, then
  * Begin. For a scene-name load with no usable transition, it loads the scene directly through
- * SceneLoader instead. The current list is pruned of destroyed or finished transitions whenever it
- * is queried.
+ * SceneLoader instead. For a load with a supplied coroutine, the caller can ask for the coroutine
+ * to run on a temporary object in that case; it then counts as a running transition until it ends.
+ * The current lists are pruned of destroyed or finished entries whenever they are queried.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// </summary>
         public static List<SceneTransition> current = new List<SceneTransition>();
 
+        /// <summary>
+        /// Processing coroutines that run without a transition. Kept apart from current, since
+        /// there is no SceneTransition behind them. Pruned by UpdateCurrent as well.
+        /// </summary>
+        static List<FallBackProcess> currentFallBacks = new List<FallBackProcess>();
+
         public const string defaultTransition = "DefaultTransition";
 
         [SerializeField]
@@ -65,7 +72,12 @@
             return transition;
         }
 
-        public static T LoadSceneWithTransition<T>(string _type, IEnumerator _processingCo, System.Action<T> _onTransitionStart = null) where T : SceneTransition
+        /// <summary>
+        /// Runs _processingCo inside a transition of the given type. If there is no such transition
+        /// the method returns null, and _processingCo only runs when _processWithoutTransition is
+        /// true. _onTransitionStart is not called in that case.
+        /// </summary>
+        public static T LoadSceneWithTransition<T>(string _type, IEnumerator _processingCo, System.Action<T> _onTransitionStart = null, bool _processWithoutTransition = false) where T : SceneTransition
         {
             T result = Create<T>(_type, _processingCo);
             if (result != null)
@@ -75,6 +87,10 @@
                 if (_onTransitionStart != null) { _onTransitionStart.Invoke(result); }
                 result.Begin();
             }
+            else if (_processWithoutTransition)
+            {
+                FallBackProcessing(_processingCo);
+            }
             return result;
         }
 
@@ -95,6 +111,53 @@
             return result;
         }
 
+        static void FallBackProcessing(IEnumerator _processingCo)
+        {
+            if (_processingCo == null) { return; }
+
+            // A separate object is used because there may be no Transitions singleton to run on.
+            GameObject host = new GameObject("TransitionFallBack");
+            DontDestroyOnLoad(host);
+            FallBackProcess process = host.AddComponent<FallBackProcess>();
+
+            // Listed before Begin, since Begin runs the first step of the coroutine immediately.
+            UpdateCurrent();
+            currentFallBacks.Add(process);
+            process.Begin(_processingCo);
+        }
+
+        /// <summary>
+        /// Runs a single processing coroutine and destroys its own object afterwards.
+        /// </summary>
+        class FallBackProcess : MonoBehaviour
+        {
+            public bool IsProcessing { get; private set; }
+
+            public void Begin(IEnumerator _processingCo)
+            {
+                IsProcessing = true;
+                StartCoroutine(ProcessCo(_processingCo));
+            }
+
+            IEnumerator ProcessCo(IEnumerator _processingCo)
+            {
+                // Stepped by hand, so that an exception in the processing reaches the finally
+                // block and does not leave IsProcessing set.
+                try
+                {
+                    while (_processingCo.MoveNext())
+                    {
+                        yield return _processingCo.Current;
+                    }
+                }
+                finally
+                {
+                    IsProcessing = false;
+                    if (this != null) { Destroy(gameObject); }
+                }
+            }
+        }
+
         static void FallBackSceneLoad(string _sceneName, System.Action _onProcess)
         {
             if (_onProcess != null) { _onProcess.Invoke(); }
@@ -110,7 +173,7 @@
             get
             {
                 UpdateCurrent();
-                if (current.Count > 0)
+                if (current.Count > 0 || currentFallBacks.Count > 0)
                 {
                     return true;
                 }
@@ -123,9 +186,10 @@
             get
             {
                 UpdateCurrent();
-                // True when every current transition has finished its in phase and its processing;
-                // with none current, Exists is false, so this is true.
-                if (!current.Exists(x => !x.HasTransitionedIn || !x.HasProcessed))
+                // True when every current transition has finished its in phase and its processing,
+                // and no coroutine is still processing without a transition. With neither kind
+                // current, Exists is false, so this is true.
+                if (currentFallBacks.Count == 0 && !current.Exists(x => !x.HasTransitionedIn || !x.HasProcessed))
                 {
                     return true;
                 }
@@ -135,6 +199,9 @@
 
         static void UpdateCurrent()
         {
+            // Destroy is delayed to the end of the frame, so IsProcessing is checked as well.
+            currentFallBacks.RemoveAll(x => x == null || !x.IsProcessing);
+
             if (current == null) { return; }
             // The x == null test uses Unity's overload, so destroyed transitions are removed too.
             current.RemoveAll(x => x == null || !x.IsTransitioning);
